Code that spawns a drop cannot tell when its birth animation has finished, because AnimateBorn reports nothing back. Let callers optionally pass an action that runs once the birth is over and the drop is back at Idle. Existing calls must behave as they do today.

AnimateBorn takes only isGeneratorSpawn. When the birth finishes, its stored completion nulls immediateCompleteAnimation, unregisters the tracker key and calls ResetAnimation, and nothing goes back to whoever asked for the birth. The tracker learns that the animation is over, but the caller does not. Anything that should follow a birth on one particular drop has to guess the clip length or watch the tracker, and both are poor substitutes for a signal from the drop itself.

I add an optional onComplete parameter that defaults to null. ContainerController calls dropController.AnimateBorn(isGeneratorSpawn), and that form has to keep compiling and keep its result, which the default value gives. I prefer this to an event on the component: the completion closure already belongs to a single birth, so a callback captured there cannot be mistaken for one from a later birth on a reused drop.

The order matters most. I call onComplete after ResetAnimation, not before it. If it came first, an animation started from the callback would be wiped at once by the return to Idle. Since immediateCompleteAnimation is already null by then, the callback can store new finishing work safely. The completion can also run early, when another animation starts or the drop is cleared. The callback fires then too, so a waiting caller is not left hanging, although an animation it starts at that moment is probably replaced by the one that interrupted the birth. The summary says there are no caller callbacks, which stops being true, so it has to be reworded.

With AnimateBorn(true), completion today unregisters the key and resets, and under the new lines it does exactly the same because onComplete is null. With AnimateBorn(false, done), which does not compile today, completion unregisters, resets and then invokes done. A test should pin down that done runs once per birth, that it runs after the reset, that an interrupted birth still invokes it, and that omitting it throws nothing.

@@ -371,10 +371,14 @@
         }
 
         /// <summary>
-        /// Plays Born or Born_Generator with no caller callbacks; completion only unregisters the
-        /// tracker and returns the drop to Idle.
-        /// </summary>
-        public void AnimateBorn(bool isGeneratorSpawn)
+        /// Plays Born or Born_Generator; completion unregisters the tracker, returns the drop to
+        /// Idle and then calls onComplete if the caller passed one.
+        /// </summary>
+        /// <param name="isGeneratorSpawn">Selects Born_Generator instead of Born.</param>
+        /// <param name="onComplete">
+        /// Optional; it also runs when another animation or Clear finishes the birth early.
+        /// </param>
+        public void AnimateBorn(bool isGeneratorSpawn, Action onComplete = null)
         {
             PrepareAnimation();
             var trackerKey = AnimationTracker.Instance.RegisterAnimation(gameObject, "AnimateBorn");
@@ -391,6 +395,13 @@
                 immediateCompleteAnimation = null;
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
                 ResetAnimation();
+
+                // Called after the return to Idle, so that the reset does not wipe an animation
+                // started from onComplete.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             };
 
             animationComponent.RegisterAnimationCompleteEvent(() =>
